A text-list rule's Condition and ConditionOperator only make sense as a pair, yet the typed properties write them one at a time. Changing both leaves the rule briefly holding the new condition with the old operator, or the reverse. Callers should be able to set both with one typed operation that reaches the rule as a single write. The existing properties must keep working as they do.

The wrapper keeps no state of its own: every property access goes through the handle by string key at the moment it happens. The ConditionOperator setter therefore sends its value straight away with SetAttribute, under its own key. The header comment describes Condition and ConditionOperator together, as a string with its operator, but no typed member treats them as a pair. The need follows from writing them separately: a caller who changes both makes two independent writes, and the underlying rule passes through a state nobody asked for.

Take a rule whose Condition is "A" with some operator, which should become "B" with a different one. Under the present properties, assigning Condition first leaves the rule holding "B" with the old operator until the second assignment arrives. Assigning the operator first leaves "A" with the new one. If the second assignment throws, the rule stays in that mixed state. With the new method, the same change is one SetAttributes call carrying two pairs, Condition with "B" and ConditionOperator with the new value, so the wrapper itself never issues a half-finished update.

I build the method on the handle's SetAttributes because the class already forwards batches of name and value pairs to it. A caller could assemble that batch by hand, but would have to spell both keys as strings and pass the operator as a plain object, losing the compile-time check the typed property gives. A method that merely assigned the two properties in turn would read nicely and solve nothing, since it would still make two writes. I also leave the individual setters alone: changing only the condition, or only the operator, is a legitimate operation and should not force the caller to supply the other half.

The method passes the condition through unchanged, including null or an empty string, because judging the text is not this wrapper's business and a new check would make the pair stricter than the attributes it writes. The enum is boxed into the pair's object value, just as the ConditionOperator setter boxes it today. One limit deserves care: a single call does not prove that the engineering side applies both values or neither. That still has to be checked, so the comment promises one call and no rollback. Errors simply propagate from the handle.

A test should pin down that one invocation produces exactly one batch write with those two keys and the supplied values, and no separate single-attribute writes. Reading both properties afterwards should give the values passed in, and assigning ConditionOperator alone should still send only that attribute. The header comment needs a sentence about the combined write, since it summarises how these values reach the handle. TextlistRuleComposition hands out rules through Find, and because the addition leaves the existing members and the type's name as they are, that use needs no adjustment.

@@ -3,7 +3,8 @@
  * that build the rule and its collection wrapper from handles. A rule carries a Condition string
  * with a ConditionOperator, an Enabled flag, a Name, a Comment, and references to a program block
  * source and a library master copy. Each of these is read and written by string key through the
- * handle at call time, and nothing is cached in the wrapper. The object factory turns a null
+ * handle at call time, and nothing is cached in the wrapper. Condition and ConditionOperator can
+ * also be written as a pair in a single call. The object factory turns a null
  * handle into null, while the rule's constructor throws on null.
  */
 namespace Siemens.Engineering.SiVArc
@@ -218,6 +219,29 @@
 		}
 
 		/// <summary>
+		/// Writes Condition and ConditionOperator in one SetAttributes call, so the wrapper never
+		/// sends a new condition while the old operator is still in place, or the reverse. Whether
+		/// a failed call leaves either value applied is decided beyond this wrapper; nothing is
+		/// rolled back here.
+		/// </summary>
+		/// <param name="condition">
+		/// The condition text, passed on unchecked like the value of the Condition setter.
+		/// </param>
+		/// <param name="conditionOperator">
+		/// The operator that belongs to the condition, boxed as in the ConditionOperator setter.
+		/// </param>
+		[SecuritySafeCritical]
+		public void SetCondition(string condition, Siemens.Engineering.SiVArc.ConditionOperator conditionOperator)
+		{
+			List<KeyValuePair<string, object>> attributes = new List<KeyValuePair<string, object>>
+			{
+				new KeyValuePair<string, object>("Condition", condition),
+				new KeyValuePair<string, object>("ConditionOperator", conditionOperator)
+			};
+			this.m_InternalAccess.SetAttributes(attributes);
+		}
+
+		/// <summary>
 		/// Enabled is read as bool, a value type, so this getter cannot return null.
 		/// </summary>
 		public bool Enabled
